When sync parks, the notification often hides the real cause. A full disk is recognised only if the outermost exception carries the disk-full code, so a wrapped one, or one among several failures, reads as a generic error. An I/O failure that is not disk full also stops any service answer from being considered. Unrecoverable service failures show their codes only in some cases. Please recognise a full disk wherever its code sits in the error, let service answers through, and have every service failure without its own message show its codes and a closing period. Specific messages stay as they are.

The job of GetErrorInfo is to turn one recorded exception into a message a person can act on and a SyncError value. Reading it with wrapped exceptions in mind, I find two ways in which it loses information it already has. Both end in the same place: the plain unrecoverable HTTP message and UnrecoverableError, which tell the user nothing about what to do next.

The first is the disk-full test. The branch is entered through ex.IsExceptionType<IOException>(out _), and the found exception is thrown away. The comparison that follows then reads ex.HResult, the code of the outermost exception. The out parameter suggests that the helper probably looks through inner exceptions, so the branch can be entered because of an inner IOException while the wrong object is asked for its code.

Take a plain Exception wrapping an IOException whose HResult is -2147024784. The outer object has the default HResult of Exception, -2146233088, which matches neither constant. Under the present lines the result is therefore the generic message with UnrecoverableError, although the disk is full. Under the new lines the search steps from the wrapper to the inner exception, finds -2147024784 and yields NotifyErrorDiskFull with SyncError.DiskFull.

The same branch has a quieter effect. Since it is an else-if, an exception that counts as an IOException never reaches the service check, even when the HResult comparison fails. A service exception that carries an ordinary read failure inside it would lose its service code that way, provided the helper does search inward. Making disk full itself the condition of the branch removes this: only a real disk-full error stops there, and everything else goes on to IsServiceException.

The obvious small repair is to keep the IOException from the out parameter and read its HResult. I decide against it for two reasons. It returns one exception, so in an AggregateException with a dropped connection first and a full disk second, the second may never be looked at. It would also let a different object decide than today when the outer exception already has the code. A search that starts at the outer exception accepts everything that is accepted now and adds the buried cases.

So IsDiskFullError checks the HResult of the exception it is given, then goes through all InnerExceptions of an AggregateException, or otherwise follows InnerException. The aggregate needs its own step because its InnerException is only the first of its failures. The search does not ask for the IOException type. The two codes are the Windows disk-full errors, and they mean the same thing when some other exception class carries them. That is a slight widening, and I want it. With the type test gone, System.IO has no remaining purpose here, and System.Linq takes its place for Any.

The second loss concerns service codes. A Reinvent failure outside 413 gets a suffix such as " (500/1234)" and a period, which is useful to anyone who has to ask for help. A Reinvent 413 is taken by the earlier branch, and there only JSON codes 2306 and 2307 have a case. Any other JSON code drops out of the switch with the defaults, so precisely the unknown case shows no number. The Tmux default branch likewise sets the bare message, and a service exception of any other kind matches no branch at all.

As an example, a Reinvent 413 with JSON code 2999 gives today just the text of NotifyErrorUnrecoverableHttpError. With the new lines it gives that text followed by " (413/2999).", while SyncError stays UnrecoverableError. A Reinvent 500 with JSON code 1234 gives the text followed by " (500/1234)." both before and after, because the suffix is built by the same rules.

I could copy the suffix code into the 413 switch and into the Tmux default, but three copies would drift apart. Instead the suffix is worked out once, as soon as the exception is known to be a service exception, and becomes the fallback. The specific cases run afterwards and assign errorMessage outright, so NotifyErrorCloudFull, NotifyErrorMaximumNodesInNode and the two Tmux messages never carry a suffix. The separate Reinvent branch then has nothing left to do and disappears, and the Tmux default only has to leave the fallback alone.

Some edges need care. A service code of 0 or less still gives no parentheses, only the period, as the Reinvent branch does now. A JSON code that is absent or not positive is left out, so only the service code appears. For Tmux the number shown is the same one that is cast to ServiceErrorType, not an HTTP status; it is still the most exact thing the message can offer. Tmux and other services also gain the closing period, a small visible difference that brings them in line with the rest.

The order of the checks stays trust failure, disk full, service. A trust failure that also contains a disk-full code is therefore still reported as a trust failure. A service exception with a disk-full code somewhere inside it becomes DiskFull, which I think is right, because freeing space is the step the user can take. The comment above the checks has to say this, since it currently names IOException as the second test.

The numbers get names while I am here, because the new search would otherwise hide two long negative literals in a helper, and 413, 2306 and 2307 belong to the same vocabulary. The values do not change. I keep serviceError and jsonCode as inferred locals, so the fallback and the switches read the same two values and the repeated chains of member access go away.

Nothing outside should need to follow. GetErrorInfo is private and keeps its signature, and the program registers ParkedState by type for SyncStates.Parked, which this does not touch. More errors can now come out as DiskFull, so whatever reads SyncStateError will probably see that value more often. It is a value it must already be able to handle, though I would still check how the interface words it.

A test should pin the disk-full search with both codes: directly on an IOException, one level down, and as the second entry of an AggregateException, plus an IOException with some other code that must stay unrecoverable. For services it should fix the exact suffix for 413 with an unknown JSON code, for 500 with and without a JSON code, for a Tmux code without a case, and for code 0. It should also confirm that 2306 and 2307 keep their bare messages and that a trust failure wins over a nested disk-full code.

@@ -5,7 +5,8 @@
  * resume signal or the configured park idle time. It then clears the sync error and its tray
  * toast, and resumes syncing only if the upstream limiter allows uploads. NotifyKnownErrors uses
  * GetErrorInfo to map exception kinds and service error codes to a localized message and a
- * SyncError value.
+ * SyncError value. A full disk is recognised anywhere in the exception tree, and a service
+ * failure without a message of its own shows its service and JSON codes.
  */
 using Caliburn.Micro;
 using Serilog;
@@ -14,7 +15,7 @@
 using Welletec.Cloud.Net;
 using Welletec.CrossCutting;
 using System;
-using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Constants = Welletec.Cloud.Abstractions.Constants;
 using Strings = Welletec.Cloud.UI.Localization.Strings;
@@ -23,6 +24,15 @@
 {
     public class ParkedState : SyncStateAbstract, IEnableLogger
     {
+        // HResult values of the Windows errors ERROR_HANDLE_DISK_FULL and ERROR_DISK_FULL.
+        private const int HandleDiskFullHResult = -2147024857;
+        private const int DiskFullHResult = -2147024784;
+
+        // Service code of a refused request, and the JSON error codes that tell the reasons apart.
+        private const int RequestTooLargeCode = 413;
+        private const int CloudQuotaExceededJsonCode = 2306;
+        private const int NodesInNodeExceededJsonCode = 2307;
+
         readonly IPlatform _platform;
         private readonly Core.IUpstreamLimiter _upstreamLimiter;
         private readonly IFileLevelProgressService _fileLevelProgressService;
@@ -100,7 +110,8 @@
 
         /// <summary>
         /// Starts from the unrecoverable HTTP message and UnrecoverableError; a null exception, or
-        /// any case not matched below, returns these defaults.
+        /// any exception not matched below, returns these defaults. A service exception without a
+        /// message of its own returns them with its codes added to the message.
         /// </summary>
         private (string errorMessage, SyncError syncError) GetErrorInfo(Exception ex)
         {
@@ -108,67 +119,63 @@
             var syncError = SyncError.UnrecoverableError;
             if (ex is {})
             {
-                // Checks run in order, trust failure, then IOException, then service exception, so
-                // an exception meeting more than one test is classified by the first.
+                // Checks run in order, trust failure, then disk full, then service exception, so
+                // an exception meeting more than one test is classified by the first. An I/O
+                // failure that is not disk full still reaches the service check.
                 if (ex.IsTrustFailureError())
                 {
                     errorMessage = Strings.NotifyErrorTrustFailure;
                     syncError = SyncError.TrustFailure;
                 }
-                else if (ex.IsExceptionType<IOException>(out _))
+                else if (IsDiskFullError(ex))
                 {
-                    // Only these two HResult values map to DiskFull; any other IOException keeps
-                    // the defaults.
-                    if ((ex.HResult == -2147024857) || (ex.HResult == -2147024784))
-                    {
-                        errorMessage = Strings.NotifyErrorDiskFull;
-                        syncError = SyncError.DiskFull;
-                    }
+                    errorMessage = Strings.NotifyErrorDiskFull;
+                    syncError = SyncError.DiskFull;
                 }
                 else if (ex.IsServiceException(out var serviceException))
                 {
+                    var serviceError = serviceException.ServiceError;
+                    var jsonCode = serviceError.JsonError?.Code;
+
+                    // Fallback for every service failure that gets no message of its own below.
+                    // Service code 500 with JSON code 1234 adds " (500/1234)", with no positive
+                    // JSON code " (500)", and a service code of 0 or less adds no codes, leaving
+                    // the message plus a period.
+                    var statusCodeText = "";
+                    if (serviceError.Code > 0)
+                    {
+                        statusCodeText += $" ({serviceError.Code}";
+                        if (jsonCode > 0)
+                        {
+                            statusCodeText += $"/{jsonCode}";
+                        }
+
+                        statusCodeText += ")";
+                    }
+
+                    errorMessage += statusCodeText + ".";
+
                     // A 413 from the Reinvent service is split by its JSON error code; any JSON
-                    // code other than the two cases below keeps the defaults.
-                    if ((serviceException.ServiceError.Service == ServiceExceptionType.Reinvent) && (serviceException.ServiceError.Code == 413))
+                    // code other than the two cases below keeps the fallback.
+                    if ((serviceError.Service == ServiceExceptionType.Reinvent) && (serviceError.Code == RequestTooLargeCode))
                     {
-                        switch (serviceException.ServiceError?.JsonError?.Code)
+                        switch (jsonCode)
                         {
-                            case 2306: // Cloud quota exceeded
+                            case CloudQuotaExceededJsonCode:
                                 errorMessage = Strings.NotifyErrorCloudFull;
                                 syncError = SyncError.CloudFull;
                                 break;
-                            case 2307: // nodes in node exceeded
+                            case NodesInNodeExceededJsonCode:
                                 errorMessage = Strings.NotifyErrorMaximumNodesInNode;
                                 syncError = SyncError.MaximumNodesInNode;
                                 break;
                         }
                     }
-                    else if (serviceException.ServiceError.Service == ServiceExceptionType.Reinvent)
-                    {
-                        errorMessage = Strings.NotifyErrorUnrecoverableHttpError;
-                        // Builds a code suffix: service code 500 with JSON code 1234 gives "
-                        // (500/1234)", with no positive JSON code " (500)", and a service code of
-                        // 0 or less gives none, leaving the message plus a period.
-                        var statusCodeText = "";
-                        if (serviceException.ServiceError.Code > 0)
-                        {
-                            statusCodeText += $" ({serviceException.ServiceError.Code}";
-                            if (serviceException.ServiceError?.JsonError?.Code > 0)
-                            {
-                                statusCodeText += $"/{serviceException.ServiceError.JsonError.Code}";
-                            }
-
-                            statusCodeText += ")";
-                        }
-
-                        errorMessage += statusCodeText + ".";
-                        syncError = SyncError.UnrecoverableError;
-                    }
-                    else if (serviceException.ServiceError.Service == ServiceExceptionType.Tmux)
+                    else if (serviceError.Service == ServiceExceptionType.Tmux)
                     {
                         // The numeric service code is cast straight to ServiceErrorType; any value
                         // without a case falls to the default branch.
-                        var errorType = (ServiceErrorType)serviceException.ServiceError.Code;
+                        var errorType = (ServiceErrorType)serviceError.Code;
                         switch (errorType)
                         {
                             case ServiceErrorType.SyncFolderNotFoundInCloud:
@@ -182,8 +189,7 @@
                                 syncError = SyncError.CloudFull;
                                 break;
                             default:
-                                errorMessage = Strings.NotifyErrorUnrecoverableHttpError;
-                                syncError = SyncError.UnrecoverableError;
+                                // Keeps the fallback message with its codes and UnrecoverableError.
                                 break;
                         }
                     }
@@ -191,5 +197,26 @@
             }
             return (errorMessage, syncError);
         }
+
+        /// <summary>
+        /// Tells whether the exception, or any exception nested in it, carries one of the two
+        /// disk-full HResult values. The exception type does not matter, only the code.
+        /// </summary>
+        private static bool IsDiskFullError(Exception ex)
+        {
+            if ((ex.HResult == HandleDiskFullHResult) || (ex.HResult == DiskFullHResult))
+            {
+                return true;
+            }
+
+            // InnerException of an AggregateException is only the first of its failures, so all
+            // of them are searched here.
+            if (ex is AggregateException aggregateException)
+            {
+                return aggregateException.InnerExceptions.Any(IsDiskFullError);
+            }
+
+            return (ex.InnerException is {} innerException) && IsDiskFullError(innerException);
+        }
     }
 }
